The Bcc sender only sends its last, smaller batch if TotalAddresses was set before the first address came in. Without it, the addresses after the last full batch stay buffered and are never mailed. A failed send also breaks the batching. The failed addresses stay queued, the "multiple of ten" check stops matching, and the next message can carry twenty or more Bcc recipients. The sender should never put more than one batch size of recipients into a message. It should also offer a way to send everything still buffered after the last address, whether or not TotalAddresses is known.

Today Send(MailAddress) adds the address to _toAddresses and increments _givenAddresses. It sends only when `_toAddresses.Count % _packageSize == 0` or when `_givenAddresses == TotalAddresses`. When a send succeeds, the buffer is cleared. When it throws, the exception message is logged and the buffer is kept, as the comment in the catch block says.

There are two separate weaknesses in that one condition. The first concerns the tail of a run. If a caller never sets TotalAddresses, it stays at its default, and _givenAddresses is already at least one when it is compared, so the second half of the condition never fires. Take 23 addresses with TotalAddresses unset. Batches go out at the 10th and 20th address, and the last three stay in _toAddresses with no way to send them. The class has no method that sends what is left, so the only workaround is to know the exact count in advance.

The second weakness is the interaction between a failed send and the modulo check. Suppose the first batch fails at the 10th address and the buffer keeps those ten. At the 11th address the count is 11 and the modulo is not zero, so nothing happens. The same holds up to the 19th. At the 20th the check matches again, and all twenty addresses go into Bcc in a single message. The batch size is no longer a limit, only a trigger. With TotalAddresses at 25 and the same failure, the 20th address still sends twenty at once and the 25th sends the remaining five. Also, if the very last batch fails, nothing ever retries it.

I want the batch size to act as a hard upper bound on recipients per message, and I want a public way to push out whatever is buffered. So Send(MailAddress) no longer decides everything with one expression. After buffering, it asks a private helper to send pending packages. The helper takes a flag that says whether a remainder smaller than _packageSize may also go out. Send passes `_givenAddresses == TotalAddresses` as that flag, which keeps the existing TotalAddresses behaviour intact. A new public Flush passes true, so a caller can send the tail without knowing the total in advance. Flush logs the same "Mail is not initialized!" text as Send when the provider was not initialized, because there is no message to send in that case.

The helper loops while the buffer holds at least _packageSize addresses, or while the flag is set and the buffer is not empty. Each pass takes at most _packageSize addresses from the front with GetRange and hands them to a second private method that does the actual SMTP work. That second method keeps the body of today's try block almost unchanged. It clears To and Bcc on the shared message, fills Bcc, calls _client.Send, and logs "Package was sent to: " followed by each address. It returns true on success. On an exception it logs ex.Message as before and returns false. Only after a successful send does the helper remove that range from the buffer. On failure it stops looping at once. This avoids retrying the same failing package in a tight loop, and it keeps the failed addresses, plus everything behind them, in order at the front of the buffer.

I considered keeping the modulo test and only clearing the buffer on failure. That would drop addresses silently, which is worse than today. I also considered changing the check to `>=` while still sending the whole buffer. That still lets a message exceed the batch size after a failure. Cutting packages from the front of the buffer is the only option among these that makes the size a real limit and keeps failed recipients queued.

Under the new lines, the normal run described in the field comment is unchanged. With 25 addresses and TotalAddresses 25, the 10th address sends ten, the 20th sends ten, and the 25th has five buffered and the flag true, so it sends five. With 23 addresses and TotalAddresses unset, the 10th and 20th still send ten each and three remain buffered. A following Flush sends those three. Now replay the failure case. The 10th address fails, leaving ten. At the 11th address the buffer holds 11, which is at least 10, so the first ten are retried. If that succeeds, they are removed and one address stays. No message ever gets more than ten Bcc recipients.

That example shows a change in retry cadence that I accept deliberately. While the server keeps failing, every new Send now makes one attempt with the front package, because the buffer stays at or above the batch size. Before, an attempt happened only when the count hit the next multiple of ten or reached TotalAddresses. That means more failed attempts and more logged messages during an outage. In return, retries happen promptly and the size limit holds.

A few edge cases need care. If TotalAddresses is set lower than the number of addresses actually sent, the flag is true exactly once, at that count. Afterwards, only full packages go out and the rest waits for Flush, which matches today's logic for that comparison. Calling Flush on an empty buffer does nothing, because the loop condition needs a non-empty buffer. Calling Flush twice is harmless. Because the loop returns on the first failure, Flush never spins. _givenAddresses is still counted only while initialized and is never reset, so its doc comment stays true. Math.Min comes from System, which is already imported, and GetRange and RemoveRange are on the List already in use.

Callers hold the sender through IMailSender. Flush is not on that interface, so reaching it means using the concrete type for now. Adding it to the interface would probably touch other senders, and I leave that as a separate step. Existing callers that set TotalAddresses, or that send multiples of ten, get exactly the same messages and log lines as before as long as no send fails. The constructor and both Send overloads keep their signatures.

Some comments have to follow the code. The header comment says a due batch empties the buffer, which is no longer how it works, so it should describe full batches being sent and Flush sending the rest. The _packageSize comment should say that the size is an upper limit, and that without TotalAddresses the final five wait for Flush. The old comment on the batch condition and the catch-block comment move into the new methods, reworded so they match the new behaviour.

A test should pin down several things. The 10, 10, 5 split with TotalAddresses set must stay. Without TotalAddresses, nothing beyond full batches may be sent until Flush, and Flush must then send the remainder in one message. After a send that throws, the next message must contain at most ten Bcc recipients, with the earlier ones first. This probably needs a client setup that can be made to fail, which still has to be checked against what the existing test fixture offers.

@@ -3,8 +3,9 @@
  * placed in Bcc. The constructor builds an SSL-enabled SmtpClient from the settings and takes the
  * provider's prepared message only if the provider reports it is initialized; otherwise each Send
  * only logs an error. Send(string) parses the address and passes it to Send(MailAddress). That
- * method buffers the address and, once a batch is due, fills Bcc, sends, logs each recipient and
- * empties the buffer.
+ * method buffers the address and sends every full batch in the buffer; each batch fills Bcc,
+ * sends, logs each recipient and leaves the buffer. Flush sends whatever is still buffered,
+ * including a last batch smaller than the batch size.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         public int TotalAddresses { get; set; }
 
         /// <summary>
-        /// Batch size: with 25 addresses and TotalAddresses set to 25, batches of 10, 10 and 5 go
-        /// out.
+        /// Batch size and upper limit of Bcc recipients per message: with 25 addresses and
+        /// TotalAddresses set to 25, batches of 10, 10 and 5 go out. Without TotalAddresses the
+        /// last 5 wait in the buffer until Flush is called.
         /// </summary>
         private int _packageSize = 10;
 
@@ -72,40 +74,10 @@
                 _toAddresses.Add(to);
                 ++_givenAddresses;
 
-                // A batch is sent when it holds a multiple of ten addresses or when the count given so far
-                // equals TotalAddresses, so TotalAddresses must be set before the first Send for
-                // the last, smaller batch to go out.
-                if (_toAddresses.Count % _packageSize == 0 || _givenAddresses == TotalAddresses)
-                {
-                    try
-                    {
-                        // The same message object is reused for every batch, so the previous
-                        // batch's recipients are removed first.
-                        _message.To.Clear();
-                        _message.Bcc.Clear();
-
-                        foreach (MailAddress mailTo in _toAddresses)
-                        {
-                            _message.Bcc.Add(mailTo);
-                        }
-
-                        _client.Send(_message);
-
-                        _logger.Log("Package was sent to: ");
-                        foreach (MailAddress mailTo in _toAddresses)
-                        {
-                            _logger.Log("    " + mailTo.Address);
-                        }
-
-                        _toAddresses.Clear();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed send leaves the buffer uncleared, so those addresses stay
-                        // queued and go out with a later batch.
-                        _logger.Log(ex.Message);
-                    }
-                }
+                // Every full batch in the buffer goes out now. When the count given so far equals
+                // TotalAddresses, the smaller remainder goes out as well; otherwise it waits for
+                // the next full batch or for Flush.
+                SendPending(_givenAddresses == TotalAddresses);
             }
             else
             {
@@ -113,5 +85,76 @@
             }
         }
 
+        /// <summary>
+        /// Sends every address still waiting in the buffer, including a last batch smaller than
+        /// the batch size. Call it after the last Send when TotalAddresses is not set, or to
+        /// retry addresses left over from a failed send.
+        /// </summary>
+        public void Flush()
+        {
+            if (_initialized)
+            {
+                SendPending(true);
+            }
+            else
+            {
+                _logger.Log("Mail is not initialized!");
+            }
+        }
+
+        /// <summary>
+        /// Sends the buffered addresses in batches of at most _packageSize, oldest first. A smaller
+        /// remainder is sent only when includePartial is true. Stops at the first failed batch and
+        /// keeps its addresses, and all after it, in the buffer.
+        /// </summary>
+        private void SendPending(bool includePartial)
+        {
+            while (_toAddresses.Count >= _packageSize || (includePartial && _toAddresses.Count > 0))
+            {
+                int count = Math.Min(_packageSize, _toAddresses.Count);
+                List<MailAddress> package = _toAddresses.GetRange(0, count);
+
+                if (!SendPackage(package))
+                {
+                    return;
+                }
+
+                _toAddresses.RemoveRange(0, count);
+            }
+        }
+
+        private bool SendPackage(List<MailAddress> package)
+        {
+            try
+            {
+                // The same message object is reused for every batch, so the previous
+                // batch's recipients are removed first.
+                _message.To.Clear();
+                _message.Bcc.Clear();
+
+                foreach (MailAddress mailTo in package)
+                {
+                    _message.Bcc.Add(mailTo);
+                }
+
+                _client.Send(_message);
+
+                _logger.Log("Package was sent to: ");
+                foreach (MailAddress mailTo in package)
+                {
+                    _logger.Log("    " + mailTo.Address);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed send leaves the batch in the buffer, so those addresses stay queued
+                // at the front and go out with the next batch send or Flush.
+                _logger.Log(ex.Message);
+                return false;
+            }
+        }
+
     }
 }
